The PDF exporter sample's tests only export the demo diagram exactly as it loads. An export button that wrote out the built-in demo and ignored what is on the canvas would still pass them all. We want each of the three formats, PNG, PDF and SVG, checked after the diagram has changed on the form: a reworded table heading and an added picture node. PNG should show the new node, PDF the new picture, and SVG both the new heading and the new picture. The existing checks must stay as strict as they are.

The export tests share one shape: click a button through Export, reopen the file, and look for things the demo is known to contain. The SVG test loads `diagram.svg` and collects its text elements, the PDF test matches an image marker, and the PNG test reads pixels. Nothing in these lines touches the diagram between loading the form and pressing the button.

That leaves a gap in what the tests prove. They show that the output resembles the demo, not that it comes from the diagram in the view. A handler that built a second demo diagram and exported that, or one that kept an early rendering, would satisfy every one of these assertions. For an exporter sample, exporting what the user currently sees is the whole point, so I want a test per format that fails in that case.

I put the change to the diagram into one helper, `EditDiagram`, so that all three formats are held to the same edit. It does two things. It sets the table's cell at column 1, row 0 to `Remarks`, which gives the SVG a text to find, and it creates a shape node with a picture, which gives every format something to show. I considered an optional callback on Export instead, but the tests read more plainly when the edit is its own statement before the export, and the PDF and SVG tests need an export without it first.

The place of the new node matters. The PNG test already asserts that the pixel at 100, 10 mm is `Color.White`, because no item lies there. A node of 10 by 10 at 95, 5 has that point at its centre. It also lies around a point that the image is known to cover, so it probably does not stretch the exported area and shift the other sampled points. This assumes the diagram measures in millimetres, as the existing pixel checks imply.

As an example, 100 mm maps to 100 × 96 / 25.4 ≈ 377.95, so pixel 377, and 10 mm maps to about 37.8, so pixel 37. In the demo as loaded that pixel is white, and the present test says so. After the edit a correct export gives `Color.Firebrick` there. An exporter that ignored the edit would still give white: it passes today and fails the new PNG test.

A picture inside a node brings a small trap, since I do not want to rely on how the library aligns or scales it by default. If the picture is centred, the sampled pixel comes from the picture; if it sits in a corner, the pixel comes from the node's brush. I therefore paint the 16 by 16 bitmap and the brush in the same color. The expected value is then Firebrick either way, and smoothing at the picture's edge blends one color with itself. The new PNG test also samples node3 again, still `DeepSkyBlue`, so the edit is shown to add to the picture and not replace it.

PDF is harder to inspect, because the tests read it as plain text and page content is probably compressed. Searching for `Remarks` there would be unreliable. The image object markers are readable, since the current test already matches them. The demo has at least one image of its own, so merely finding a marker after the edit would prove nothing. I export once before the edit and once after, and compare the counts.

I ask only that the second count be greater, not greater by exactly one. A single picture can take more than one image object in a PDF, for instance when transparency is stored as a separate mask. If the loaded demo gives 1 marker, then 2 or 3 after the edit both pass, while 1 again fails. An exact figure would pin down a detail of the library that the sample does not decide. The failure message carries both counts, so a failing run explains itself.

For SVG I can check both halves of the edit. The texts after it must include `Remarks`, must no longer include `Description`, and must still include `Member`, which the present test also looks for. The number of image elements must grow, by the same before and after comparison as in the PDF. This test exports twice into the test's folder, so I expect exactly two files there. A third would mean that the added picture went out to a file of its own instead of being embedded.

Two details are now needed in more than one place, so I lift them out of the test bodies. The SVG namespace becomes a static field with the same value as the local in the existing test. The image pattern `/Subtype\s*/Image` becomes a constant, and its comment about whitespace moves with it. Both existing tests assert the same things as before. Counting matches needs the regular expressions namespace, which comes from the standard library.

Two of the new tests answer the save dialog twice on one form, where the present ones do so once. Each call to Export arranges its own answer right before invoking the handler, so this should work, but it is the first thing to check if a test hangs on its second export. I use a different name for each file, `loaded` and `edited`, so that no overwrite question can appear in between.

The bitmap that the helper creates is not disposed by the test, because the node has to draw from it during the export and the form lives until the test ends. I leave the wheel zoom test alone, since it has nothing to do with what an export contains. The comment at the top of the file says how the exports are used, so I extend it to mention that they are also checked after an edit.

@@ -2,12 +2,14 @@
  * Tests the PDF exporter sample's demo diagram, its PNG, PDF and SVG export buttons, and its wheel
  * zoom. Each test shows a fresh form and owns a unique temp folder, which Dispose deletes together
  * with every file exported into it. Export returns the path it used, so tests can reopen the
- * output as a bitmap, as text or as XML.
+ * output as a bitmap, as text or as XML. Each format is checked for the demo as it loads and again
+ * after EditDiagram has changed it, so an export must follow the diagram in the view.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using MindFusion.Diagramming;
 using MindFusion.Diagramming.WinForms;
@@ -21,6 +23,11 @@
 		readonly MainForm form = new MainForm();
 		readonly DiagramView view;
 		readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		static readonly XNamespace svg = "http://www.w3.org/2000/svg";
+		// The color of the node that EditDiagram adds.
+		static readonly Color editColor = Color.Firebrick;
+		// \s* allows any whitespace between /Subtype and /Image.
+		const string pdfImage = @"/Subtype\s*/Image";
 
 		public PdfExporterTests()
 		{
@@ -43,6 +50,24 @@
 			Ui.Answer(Ui.Type(path, "Save"));
 			Ui.Handler(form, handler);
 			return path;
+		}
+
+		/// <summary>Rewords a heading of the demo's table and adds a node with a picture on empty canvas.</summary>
+		void EditDiagram()
+		{
+			Diagram diagram = view.Diagram;
+			diagram.Nodes.OfType<TableNode>().Single()[1, 0].Text = "Remarks";
+
+			// The picture and the brush share one color, so a pixel inside the node has that color
+			// wherever the picture is aligned.
+			var picture = new Bitmap(16, 16);
+			using (Graphics graphics = Graphics.FromImage(picture))
+				graphics.Clear(editColor);
+
+			// Centred on 100, 10 mm, a point that the demo leaves empty.
+			ShapeNode node = diagram.Factory.CreateShapeNode(95, 5, 10, 10);
+			node.Brush = new MindFusion.Drawing.SolidBrush(editColor);
+			node.Image = picture;
 		}
 
 		static Color PixelAt(Bitmap image, float xMm, float yMm)
@@ -75,8 +100,21 @@
 				Assert.Equal(Color.SeaShell.ToArgb(), PixelAt(image, 1, 29).ToArgb());
 				// Beside the text in node3, filled with a solid brush.
 				Assert.Equal(Color.DeepSkyBlue.ToArgb(), PixelAt(image, 86, 26).ToArgb());
-				// Outside any item.
+				// Outside any item. EditDiagram puts its node here.
 				Assert.Equal(Color.White.ToArgb(), PixelAt(image, 100, 10).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void PngShowsAnEditedDiagram()
+		{
+			EditDiagram();
+			using (var image = new Bitmap(Export("btnPngExport_Click", "edited.png")))
+			{
+				// White in the demo as it loads.
+				Assert.Equal(editColor.ToArgb(), PixelAt(image, 100, 10).ToArgb());
+				// In node3, which the edit leaves alone.
+				Assert.Equal(Color.DeepSkyBlue.ToArgb(), PixelAt(image, 86, 26).ToArgb());
 			}
 		}
 
@@ -88,15 +126,26 @@
 			string pdf = File.ReadAllText(Export("btnPdfExport_Click", "diagram.pdf"));
 			Assert.StartsWith("%PDF", pdf);
 			Assert.Contains("/Font", pdf);
-			// \s* allows any whitespace between /Subtype and /Image.
-			Assert.Matches(@"/Subtype\s*/Image", pdf);
+			Assert.Matches(pdfImage, pdf);
+		}
+
+		[Fact]
+		public void PdfHoldsThePictureOfAnEditedDiagram()
+		{
+			// The demo has an image of its own, so only a higher count shows the added picture.
+			string loaded = File.ReadAllText(Export("btnPdfExport_Click", "loaded.pdf"));
+			EditDiagram();
+			string edited = File.ReadAllText(Export("btnPdfExport_Click", "edited.pdf"));
+			int before = Regex.Matches(loaded, pdfImage).Count;
+			int after = Regex.Matches(edited, pdfImage).Count;
+			// One picture may take several image objects, such as a separate mask.
+			Assert.True(after > before, $"{before} image objects before the edit, {after} after it");
 		}
 
 		[Fact]
 		public void SvgHoldsTheTextsStyledAndTheImagesInline()
 		{
 			string path = Export("btnSvgExport_Click", "diagram.svg");
-			XNamespace svg = "http://www.w3.org/2000/svg";
 			XDocument doc = XDocument.Load(path);
 			var texts = doc.Descendants(svg + "text").ToList();
 			Assert.Contains(texts, t => t.Value == "Member");
@@ -113,6 +162,25 @@
 		}
 
 		[Fact]
+		public void SvgHoldsTheTextAndPictureOfAnEditedDiagram()
+		{
+			XDocument loaded = XDocument.Load(Export("btnSvgExport_Click", "loaded.svg"));
+			EditDiagram();
+			XDocument edited = XDocument.Load(Export("btnSvgExport_Click", "edited.svg"));
+
+			var texts = edited.Descendants(svg + "text").Select(t => t.Value).ToList();
+			Assert.Contains("Remarks", texts);
+			Assert.DoesNotContain("Description", texts);
+			Assert.Contains("Member", texts);
+
+			int before = loaded.Descendants(svg + "image").Count();
+			int after = edited.Descendants(svg + "image").Count();
+			Assert.True(after > before, $"{before} images before the edit, {after} after it");
+			// Only the two SVG files, so the added picture did not go out to a file of its own.
+			Assert.Equal(2, Directory.GetFiles(folder).Length);
+		}
+
+		[Fact]
 		public void MouseWheelZoomsByThreePercentANotch()
 		{
 			// One wheel notch of 120 takes the zoom from 100 to 103.
